The stage view shows only where a move started ("From:") and where it is going ("To:"). A tray move runs through several visible steps: putting back the carried tray, fetching the new one, then driving to the row. None of these steps is named anywhere, and nothing says which tray the stage holds. A tray request with a bad tray digit or row letter does nothing at all and gives no sign of it.

Add a status line under the existing labels. While a sequence runs, it should name the current step. When the sequence finishes or is stopped, it should show which tray is held. It should also report a request that names an unknown tray or row.

The control drives two small state machines from timerRunStates. SetPosition arms either the tray sequence or the park sequence. Each tick then calls GetTray or GotoPark once, which sets a target in NewX or NewZ and starts timer1 for the slide. The only text the user gets about this is label1, set to "From: " in StartTimer, and label2, set to "To: " in SetPosition. Both stay fixed for the whole sequence. The states themselves carry real meaning. tsDrop1..tsDrop3 put back HoldingTray. tsXPos1..tsZPos2 fetch gotoTray. tsZSafe covers the case where the requested tray is already on the stage. tsXPos3 and tsZPos3 go to the row. None of that is surfaced. The carried tray is shown only indirectly, through which stage bitmap is picked and which tray is missing from the hotel drawing.

There is also a silent failure in SetPosition. For a tray position it reads the fifth character as the tray digit and the sixth as the row letter. The sequence starts only when gotoTray > 0 and rowIdx >= 0. Otherwise nothing happens, yet label2 has already been changed to "To: " plus the stage name. The view then claims a destination it will never reach.

My plan is one more label, labStep, placed directly under label2. It gets its own field, its creation and its property block in InitializeComponent, plus an Add to _panelBasicControl next to labTimeout. label2 sits at (170, 443) with a height of 18, so the new label goes at (170, 461). pictureBox2 ends at y 423, so nothing overlaps. I leave it out of the SetChildIndex calls because it does not overlap anything that needs ordering.

The step texts come from two private helpers, TrayStepText and ParkStepText, each a switch over its enum. One could reuse the enum names, as the dbug log already does with tsState.ToString(). But "tsZPos2" means nothing to an operator. The helpers also fill in the tray number or row letter, which is the useful part. A third helper, HoldingText, gives "Holding tray N" when HoldingTray is within 1..TrayCount, and "No tray held" otherwise. The final and stopped messages use it.

Where the step text gets set matters because of HoldingTray. tsDrop3 and parkDrop3 clear HoldingTray inside the switch. If the text were built after the switch, the drop step would read "Returning tray 0". So the text is set in GetTray and GotoPark right after the timer1.Enabled early return and the dbug block, before the switch. At that point the state still describes the step about to run, and HoldingTray still names the tray being put back. GetTray returns early while timer1 is animating, so the label only changes when a step actually starts. The 500 ms pause in timerRunStates_Tick does not touch the label, because GetTray is not called while waiting is true.

Here is an example. Say the stage holds tray 4 with CurrX at or below 289, and SetPosition gets a position whose fifth and sixth characters are '3' and 'C'. That gives gotoTray 3 and rowIdx 2. Today label2 shows the target name, and the stage moves through tsDrop1, tsDrop2 and tsDrop3, then tsXPos1 through tsZPos2, then tsXPos3 and tsZPos3, with no other text. With the new label, the steps read as follows:
- "Step: Starting" for tsStart.
- "Step: Returning tray 4" for the three drop states.
- "Step: Going to tray 3" for tsXPos1, tsZPos1 and tsXPos2.
- "Step: Lifting tray 3" for tsZPos2.
- "Step: Moving to row C" for the two row states. The letter comes from 'A' + rowIdx.
- "Step: Arrived" for tsLast.
- "Done - Holding tray 3" once the done branch of timerRunStates_Tick runs.

In the second example the stage holds tray 3 already and the same tray is requested. tsStart jumps to tsZSafe, which shows "Step: Already holding tray 3", then the row steps follow as before.

The park sequence is similar. The drop states show "Step: Returning tray N", parkXPos1 and parkZPos1 show "Step: Moving to park", and parkLast shows "Step: Arrived". A park request made during a tray move keeps its current behaviour: it waits until tsState is tsDone. The label simply follows whichever machine GotoPark or GetTray is running.

The completion text goes in the done branch of timerRunStates_Tick, next to where C_Config.holdingTray is written. That is the one place both sequences end normally, so it is the right spot to say what the stage ended up carrying.

StopTimer is the abnormal end. MotorTimeout calls it, and the base class probably calls it as well when the control is stopped. I only want "Stopped - ..." when a sequence was actually running. So StopTimer checks tsState != tsDone or parkState != parkDone before it resets them, and sets the text only then. An idle StopTimer leaves the label as it was. After a motor timeout, labTimeout shows the warning and labStep shows what the stage was holding when it stopped. That matters because HoldingTray may have been cleared or set partway through the sequence. I update StopTimer's summary comment to mention this.

StartTimer snaps the drawn stage to AppInfo.Stage.LastPos and fills label1. It should fill labStep with HoldingText() too, so the held tray is visible before any move. HoldingTray is restored from C_Config.holdingTray in the constructor, so the text is meaningful from the start. I extend the last line of StartTimer's summary to say the readout is filled in there too.

For the unknown-position case, the tray branch of SetPosition gets an else on the gotoTray/rowIdx check. It sets labStep to "Step: Unknown tray or row in " plus the position name. Park requests are untouched. So is the path where the name contains neither "Park" nor "Tray", because today that path intentionally does nothing beyond label2.

Threading needs care. SetPosition and MotorTimeout already re-post themselves to the UI thread. GetTray, GotoPark and timerRunStates_Tick run on WinForms timer ticks, so they are on the UI thread. StartTimer and StopTimer are probably called from the UI thread by the base control, the same as the timer Start and Stop calls they already make. So setting Text there needs no extra marshalling.

Nothing callers depend on changes. SetPosition keeps its signature and its label2 text. The ctrlTaskStage code that constructs the control and calls SetPosition still compiles and behaves the same. Stage positions, C_Config writes and SimDone calls are untouched. The new texts are plain English, like the existing "From: " and "To: " labels, rather than routed through clsLanguage.

A test should pin down several things:
- The drop step names the tray being returned, not 0.
- The row letter for rowIdx 2 is "C".
- An out-of-range digit such as '9' produces the unknown-position text and starts no sequence.
- A StopTimer call while idle leaves the label alone.
- A StopTimer call mid-sequence shows the stopped text with the current HoldingTray.

@@ -154,6 +154,7 @@
         private System.Windows.Forms.PictureBox pictureBox3;
         private System.Windows.Forms.Timer timerRunStates;
         private System.Windows.Forms.Label labTimeout;
+        private System.Windows.Forms.Label labStep;
 
         /// <summary>
         /// White pixels in the three source bitmaps become transparent so they can be overlaid;
@@ -246,6 +247,71 @@
         }
 
         /// <summary>
+        /// Text for the step label while a tray sequence runs. It is read before the step runs,
+        /// so the drop-off states still name the tray being put back.
+        /// </summary>
+        private string TrayStepText(TrayStates st)
+        {
+            switch (st)
+            {
+                case TrayStates.tsStart:
+                    return "Step: Starting";
+                case TrayStates.tsDrop1:
+                case TrayStates.tsDrop2:
+                case TrayStates.tsDrop3:
+                    return "Step: Returning tray " + HoldingTray.ToString();
+                case TrayStates.tsXPos1:
+                case TrayStates.tsZPos1:
+                case TrayStates.tsXPos2:
+                    return "Step: Going to tray " + gotoTray.ToString();
+                case TrayStates.tsZPos2:
+                    return "Step: Lifting tray " + gotoTray.ToString();
+                case TrayStates.tsZSafe:
+                    return "Step: Already holding tray " + gotoTray.ToString();
+                case TrayStates.tsXPos3:
+                case TrayStates.tsZPos3:
+                    return "Step: Moving to row " + ((char)('A' + rowIdx)).ToString();
+                case TrayStates.tsLast:
+                    return "Step: Arrived";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Text for the step label while a park sequence runs, read before the step runs.
+        /// </summary>
+        private string ParkStepText(ParkStates st)
+        {
+            switch (st)
+            {
+                case ParkStates.parkStart:
+                    return "Step: Starting";
+                case ParkStates.parkDrop1:
+                case ParkStates.parkDrop2:
+                case ParkStates.parkDrop3:
+                    return "Step: Returning tray " + HoldingTray.ToString();
+                case ParkStates.parkXPos1:
+                case ParkStates.parkZPos1:
+                    return "Step: Moving to park";
+                case ParkStates.parkLast:
+                    return "Step: Arrived";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Names the tray the stage carries, for the step label when no sequence is running.
+        /// </summary>
+        private string HoldingText()
+        {
+            if (HoldingTray > 0 && HoldingTray <= TrayCount)
+            {
+                return "Holding tray " + HoldingTray.ToString();
+            }
+            return "No tray held";
+        }
+
+        /// <summary>
         /// Starts WinForms timers and sets labels, so a call from another thread is re-posted to
         /// the UI thread with BeginInvoke and returns at once.
         /// </summary>
@@ -297,6 +363,10 @@
                     tsState = TrayStates.tsStart;
                     timerRunStates.Start();
                 }
+                else
+                {
+                    labStep.Text = "Step: Unknown tray or row in " + s;
+                }
       
             }
         }
@@ -321,7 +391,7 @@
         /// <summary>
         /// No timer is started here: the drawn stage snaps to the stage's last position by setting
         /// current and target coordinates alike, so timer1 has nothing to animate, and the origin
-        /// label is filled in.
+        /// label and the carried-tray readout are filled in.
         /// </summary>
         public override void StartTimer()
         {
@@ -332,14 +402,20 @@
             string from = AppInfo.StageNames[(int)AppInfo.Stage.LastPos];
 
             label1.Text = "From: " + from;
+            labStep.Text = HoldingText();
             
         }
         /// <summary>
         /// Cancels both sequences, saves the carried tray and the last requested position, then
         /// stops stepping and animation; a later SetPosition begins again from the start state.
+        /// If a sequence was running, the step label reports the stop and the carried tray.
         /// </summary>
         public override void StopTimer()
         {
+            if (tsState != TrayStates.tsDone || parkState != ParkStates.parkDone)
+            {
+                labStep.Text = "Stopped - " + HoldingText();
+            }
             tsState = TrayStates.tsDone;
             parkState = ParkStates.parkDone;
             C_Config.holdingTray=HoldingTray;
@@ -374,6 +450,7 @@
             {
                 dbug.Log("Tray state = " + tsState.ToString());
             }
+            labStep.Text = TrayStepText(tsState);
             
             switch (tsState)
             {
@@ -518,6 +595,7 @@
             {
                 dbug.Log("Park state = " + parkState.ToString());
             }
+            labStep.Text = ParkStepText(parkState);
             switch (parkState)
             {
                 case ParkStates.parkStart:
@@ -715,6 +793,7 @@
                 }
 
                 C_Config.holdingTray = HoldingTray;
+                labStep.Text = "Done - " + HoldingText();
                 C_Config.WriteStagePos();
                 timerRunStates.Stop();
                 timer1.Stop();
@@ -841,6 +920,7 @@
             this.pictureBox3 = new System.Windows.Forms.PictureBox();
             this.timerRunStates = new System.Windows.Forms.Timer(this.components);
             this.labTimeout = new System.Windows.Forms.Label();
+            this.labStep = new System.Windows.Forms.Label();
             this._panelBasicControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
@@ -849,6 +929,7 @@
             // 
             // _panelBasicControl
             // 
+            this._panelBasicControl.Controls.Add(this.labStep);
             this._panelBasicControl.Controls.Add(this.labTimeout);
             this._panelBasicControl.Controls.Add(this.pictureBox3);
             this._panelBasicControl.Controls.Add(this.label2);
@@ -941,6 +1022,14 @@
             this.labTimeout.TabIndex = 7;
             this.labTimeout.Text = "Motor Timeout!";
             this.labTimeout.Visible = false;
+            // 
+            // labStep
+            // 
+            this.labStep.Location = new System.Drawing.Point(170, 461);
+            this.labStep.Name = "labStep";
+            this.labStep.Size = new System.Drawing.Size(300, 18);
+            this.labStep.TabIndex = 8;
+            this.labStep.Text = "";
             // 
             // SnpInStage
             //
